When the background work finishes, the wait dialog is disposed while it is still shown modally, and under Mono it then stays on screen. Disposing a modal dialog only returns early; nothing ends its modal loop, and the dialog is never cleaned up. Disposing a shown wait dialog should close it, end its loop, and release it once the loop has ended.

The Dispose override guards against a Mono quirk: disposing a modal dialog from inside its own message loop leaves that loop stuck. The guard only returns when disposing is true and Modal is set. The comment says the dialog "is left to the end of its loop, which destroys its window", but nothing here ends that loop. The wait operation probably shows the dialog modally and later calls wait.Dispose() to take it down. Take that case: the dialog is showing, Modal is true, and Dispose(true) runs. Today the call returns at once. The window stays visible, the modal loop keeps running, and the form stays in Application.OpenForms. The label and the other managed resources are never released, because nobody calls Dispose again. The dialog that should vanish when the work is done stays up.

The fix is to make a dispose request on a modal dialog do two things: close the dialog so ShowDialog returns, and remember that disposal is still owed. Close() on a modal form sets DialogResult to Cancel and ends its loop without disposing it, which is the safe path under Mono. The owed disposal runs from an Application.Idle handler. The handler waits until Modal is false, which happens only once the loop has really ended and ShowDialog has returned. It then unhooks itself and calls Dispose(), which now takes the normal base path. I could dispose from FormClosed or VisibleChanged instead, but those events fire while the form is still inside its loop with Modal set. That is exactly the situation the guard exists to avoid. The idle check does not depend on the order in which Mono raises those events.

A flag keeps repeated Dispose calls during the same modal session from adding the idle handler more than once or calling Close again. The flag lives as a private field next to labelMessage, and it only ever goes from false to true. A form that was never shown has Modal false and is disposed at once, as today. A finalizer call, Dispose(false), also takes the base path unchanged. The Message setter is only used before disposal, so it is unaffected.

The OnLoad hook that ends the application when the owner is hidden stays as it is. While the dialog is closing but its loop has not yet returned, Modal is still true, so that hook behaves as before. Once the dialog is disposed, Modal is false and the hook does nothing. The doc comment on Dispose has to change, because it describes the loop ending by itself.

Take the same example under the new lines: the dialog is shown and Dispose(true) arrives. The flag is set, the idle handler is hooked, and Close() ends the loop with DialogResult Cancel. ShowDialog returns, and on the next idle Modal is false, so the form is disposed and drops out of Application.OpenForms. A test should dispose a shown wait dialog and assert that no WaitForm remains open. It should also check that calling Dispose twice while the dialog is modal leaves only one idle handler doing the work.

@@ -10,6 +10,7 @@
     public class WaitForm : Form
     {
         private Label labelMessage;
+        private bool disposeWhenLoopEnds;
 
         public WaitForm()
         {
@@ -26,13 +27,32 @@
 
         /// <summary>
         /// Under Mono a modal dialog that is disposed inside its own message loop never leaves that
-        /// loop: while it is shown, it is left to the end of its loop, which destroys its window.
+        /// loop: while it is shown, it is closed to end its loop, and disposed once that loop has ended.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && Modal)
+            {
+                if (!disposeWhenLoopEnds)
+                {
+                    disposeWhenLoopEnds = true;
+                    Application.Idle += DisposeAfterLoop;
+                    Close();
+                }
                 return;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the dialog once its modal loop has ended
+        /// </summary>
+        private void DisposeAfterLoop(object sender, EventArgs e)
+        {
+            if (Modal)
+                return;
+            Application.Idle -= DisposeAfterLoop;
+            Dispose();
         }
 
         /// <summary>
